Lines drawn through PrimitiveLineBatch are depth tested by whatever depth state the graphics device happens to be in when the buffered vertices are sent. A caller that wants an outline to show through solid geometry, or wants lines that are tested but leave the depth buffer alone, has to change the device by hand and put it back afterwards. Let a caller say, when beginning a batch with its own matrices, which depth-stencil state that batch's lines use. The device must come out with the state it had, and existing Begin calls must behave as they do today.

Begin with two matrices sets the projection and view on basicEffect, applies the first pass and marks the batch as begun. Nothing in it concerns depth. The lines only reach the device in Flush, which calls DrawUserPrimitives with the vertices gathered so far. Whatever DepthStencilState is on the device at that moment decides whether a line behind a wall appears, and whether the line itself writes depth.

That is awkward for a class whose job is mostly outlines and markers. SimpleGraphicsEngine draws the end zone as a white box and the portal ends as white quads, and those are things one may well want to see through other geometry. It also draws triangle edges in black, where testing against depth without writing it would be a sensible choice. Neither wish can be expressed through the batch today.

A caller can work around it by assigning the device state itself, but the timing is easy to get wrong. Lines are held in the vertices array, so setting the state just around one draw call has no effect on that call's lines; what counts is the state when Flush runs. Flush runs from End, and probably also earlier when an array of BUFFER_SIZE vertices fills up. The state would have to hold across the whole batch, which also touches anything else drawn meanwhile.

So the choice belongs to the batch, given at Begin alongside the matrices. I add a three-argument Begin that takes a DepthStencilState, and the two-argument one forwards to it with null. Null means that the device's state is left alone, which is exactly the present behaviour. I prefer the framework's own type to a boolean such as "ignore depth", because None, DepthRead and Default already cover the useful cases and a caller can supply a custom comparison without another overload.

The second decision is when to put the state on the device. Setting it in Begin and restoring it in End looks natural, but then any model drawn between the two calls would inherit the batch's state, and a state the caller sets in between would be overwritten at End by an older one. I therefore swap it inside Flush, immediately around the draw. Flush is the one method here that sends vertices, so every flush of the batch gets the same treatment, whether it comes at the end or part way through.

Take a device on DepthStencilState.Default, a wall at depth 0.3 and a line behind it at depth 0.8. Under the present lines the comparison is less-or-equal, 0.8 fails against 0.3, and the line is hidden. With Begin(view, projection, DepthStencilState.None) the depth buffer is switched off for the draw, the line appears over the wall, and once End returns the device is on Default again. With Begin(view, projection) the line stays hidden as now.

A second example shows why the swap sits in Flush. A caller begins with None, then sets the device to DepthRead for some other drawing, then calls End. Flush reads DepthRead as the previous state, draws the lines with None and puts DepthRead back. Had Begin remembered the earlier state instead, the caller would find its own assignment undone.

The restore goes in a finally block. If DrawUserPrimitives throws, the exception still reaches the caller as it does now, but the device is not left with the batch's state. The reset of vertexCount stays after the draw, so it is still skipped when the draw fails. When no state was given, neither assignment happens; the only extra work for existing callers is reading a property.

The begun check stays first in the three-argument method, so a second Begin before End throws the same message and leaves the running batch's depth state alone. The new field is assigned next to hasBegun, after the effect pass has been applied. End clears it once the final flush is done. That is not needed for correctness, since each Begin assigns it afresh, but it keeps the batch from holding a caller's state object between uses. An empty batch still returns early from Flush and never touches the device state.

A test needs a real graphics device, so it probably has to be a small render-target check. It should pin down that a line behind a filled quad is hidden with two arguments and visible with None, that the device's state is the same object before and after End, and that a state assigned between Begin and End survives. One case should push more lines than the buffer holds, since an early flush has to honour the chosen state too.

@@ -27,6 +27,12 @@
 
         private int vertexCount;
 
+        /// <summary>
+        /// Depth-stencil state the current batch is drawn with,
+        /// or null to draw with the state the device is in.
+        /// </summary>
+        private DepthStencilState depthStencilState;
+
         private bool hasBegun;
 
         #endregion
@@ -67,7 +73,28 @@
         /// </summary>
         /// <param name="view">Custom view matrix.</param>
         /// <param name="projection">Custom projecton matrix.</param>
+        /// <remarks>
+        /// The lines are depth tested by the state the device is in when they are sent to it.
+        /// </remarks>
         public void Begin(Matrix view, Matrix projection)
+        {
+            Begin(view, projection, null);
+        }
+
+        /// <summary>
+        /// Begins a new rendering batch whose lines are drawn with the given depth-stencil state.
+        /// </summary>
+        /// <param name="view">Custom view matrix.</param>
+        /// <param name="projection">Custom projection matrix.</param>
+        /// <param name="depthStencilState">
+        /// State to draw the lines with, for example DepthStencilState.None to show them
+        /// through other geometry, or null to use the state the device is in.
+        /// </param>
+        /// <remarks>
+        /// The state is only on the device while lines are being sent to it. Other drawing
+        /// between Begin and End is not affected.
+        /// </remarks>
+        public void Begin(Matrix view, Matrix projection, DepthStencilState depthStencilState)
         {
             if (hasBegun)
                 throw new InvalidOperationException("End must be called before Begin can be called again.");
@@ -76,6 +103,7 @@
             basicEffect.View = view;
             basicEffect.CurrentTechnique.Passes[0].Apply();
 
+            this.depthStencilState = depthStencilState;
             hasBegun = true;
         }
 
@@ -160,6 +188,7 @@
 
             Flush();
 
+            depthStencilState = null;
             hasBegun = false;
         }
 
@@ -168,7 +197,21 @@
             if (vertexCount == 0)
                 return;
 
-            graphicsDevice.DrawUserPrimitives(PrimitiveType.LineList, vertices, 0, vertexCount / 2);
+            // Swapped here rather than in Begin and End, so that the caller's
+            // own state holds for everything else drawn during the batch.
+            DepthStencilState previousState = graphicsDevice.DepthStencilState;
+            if (depthStencilState != null)
+                graphicsDevice.DepthStencilState = depthStencilState;
+
+            try
+            {
+                graphicsDevice.DrawUserPrimitives(PrimitiveType.LineList, vertices, 0, vertexCount / 2);
+            }
+            finally
+            {
+                if (depthStencilState != null)
+                    graphicsDevice.DepthStencilState = previousState;
+            }
 
             vertexCount = 0;
         }
